Reads from the HID device always wait a fixed 2000 ms, and nothing lets a caller pick a different wait. Some exchanges need a quicker check for a reply, others need longer. When a read times out, the method returns false but records nothing. LastErrorString then stays null or shows an older, unrelated failure, so a caller cannot tell why the read failed.

The read timeout should be configurable, both when the device object is created and afterwards. The default must stay at 2000 ms, and negative values must be rejected. A timed-out read should leave a clear message saying no reply came within the timeout.

Right now `readSingleReportFromDevice` calls `HidDevice.ReadTimeout(inputReportBuffer, 2000)` and returns `readlen > 0`. The 2000 is a literal inside the method. Only its comment records it, and no constructor argument or property can change it. A derived class that reads replies, such as the SeldaRix wrapper that calls `readSingleReportFromDevice(ref result)`, is tied to that one value for every exchange.

The second gap is in the same method. When `ReadTimeout` returns 0 because nothing arrived, the method returns false through the normal path, not through the catch block, so `LastErrorString` is not touched. The header comment says `LastErrorString` keeps the latest failure and is never cleared on success. A silent timeout therefore leaves whatever was there before. That is null on a fresh object, or the text of some earlier failure such as a write exception. The caller gets false together with a message that does not describe what just happened. Reporting the timeout is part of making the timeout a real, visible setting, so I am treating both as one feature.

For the setting I want two entry points. The first is a public `ReadTimeoutMs` property that can be changed at any time and takes effect on the next read. The second is a constructor overload `UsbHidDevice(int vid, int pid, int readTimeoutMs)` that chains to the existing `(vid, pid)` constructor and then sets the property. The existing two-argument constructor keeps its signature and behaviour. The derived class probably passes through to it, so nothing there needs to change. The backing field starts at a public constant `DefaultReadTimeoutMs = 2000`, so an object built the old way reads exactly as it does today.

I considered adding an optional timeout parameter to `readSingleReportFromDevice`. That would change a method whose signature the derived class and probably the `IUsbHidDevice` interface rely on. An optional parameter also changes binary compatibility and does nothing for callers that go through the interface. A property on the object avoids all that. It also fits the way this class already holds its state, such as `Vid`, `Pid` and `HidDevice`, and exposes `LastErrorString` and `isDeviceAttached` as properties.

For validation, hidapi treats 0 as a non-blocking poll, which is a legitimate use, so 0 is allowed. Negative values are rejected with `ArgumentOutOfRangeException`. In hidapi, -1 would mean block forever, and a wrapper meant to return true or false should not hang a calling thread with no way out. This is the one place the class throws instead of returning false. That is acceptable because it is a programming error at configuration time, not a device failure, and the read and write methods keep their no-throw contract. Through the overload, `Hid.Init()` and field setup run first, then the setter validates. A bad value therefore throws after HidApi is initialised. That is harmless, since `Hid.Init` is already called once per instance today.

The field name must not clash with the constructor parameter. The file uses PascalCase for its private fields, so I name the backing field `TimeoutMs` and keep `readTimeoutMs` as the parameter name. The read method copies the field into a local once. The same number is then passed to `ReadTimeout` and quoted in the message, even if another thread changes the property mid-read.

For the timeout message I follow the file's existing practice of Russian user-facing text in `findTargetDevice`. I set `LastErrorString` to a formatted string that includes the timeout, such as "Нет ответа от устройства за 2000 мс", and then return false. Exceptions from `ReadTimeout` still go to the catch block and still store `ex.Message` as before. The true path does not touch `LastErrorString`, which keeps the "not cleared on success" rule in the header. The method comment mentions the 2000 ms behaviour, and it and the header comment need updating to describe the configurable timeout and the new message.

Two examples. First, a device opened with `new UsbHidDevice(vid, pid)` sends nothing. Today the method waits 2000 ms, `readlen` is 0, it returns false, and `LastErrorString` stays null. With the new lines it still waits 2000 ms and returns false, but `LastErrorString` becomes "Нет ответа от устройства за 2000 мс". Second, a caller builds `new UsbHidDevice(vid, pid, 500)` and the device answers with a 64-byte report after 100 ms. `ReadTimeout` is called with 500, returns 64, and the method returns true exactly as before, with `LastErrorString` untouched. If that device stayed silent instead, the call would return false after 500 ms with the message quoting 500.

Nothing else in the class needs to change. `findTargetDevice`, `writeRawReportToDevice` and `Close` do not use the timeout. The `null` device case in the read path still throws a `NullReferenceException` inside the try, which is caught and returned as false with its message, because the timeout local is read before the call and cannot throw.

A test should pin down several things. The default is 2000 on both construction paths that do not pass a value. The overload stores its argument. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 0 is accepted. With a fake or absent device, a zero-length read yields false and the timeout message naming the configured value, while a thrown exception still yields its own message.

@@ -2,6 +2,9 @@
  * Wraps one HidApi device chosen by vendor and product ID. The constructor initialises HidApi.
  * findTargetDevice opens the device, and isDeviceAttached reports whether that worked. Write and
  * read return true or false instead of throwing, and put the exception text in LastErrorString.
+ * A read waits at most ReadTimeoutMs milliseconds (DefaultReadTimeoutMs, 2000, unless set through
+ * the property or the three-argument constructor); a read that times out also returns false and
+ * records a timeout message in LastErrorString.
  * Close disposes the handle and clears it. LastErrorString keeps the latest failure and is not
  * cleared when a later call succeeds.
  */
@@ -16,8 +19,25 @@
         private ushort Vid;
         private ushort Pid;
         private Device HidDevice;
+        private int TimeoutMs = DefaultReadTimeoutMs;
+
+        // Read timeout used when no other value is given.
+        public const int DefaultReadTimeoutMs = 2000;
 
         public string LastErrorString { get; private set; } = null;
+
+        // How long readSingleReportFromDevice waits for one input report, in milliseconds.
+        // 0 means a non-blocking poll; negative values are rejected. Takes effect on the next read.
+        public int ReadTimeoutMs
+        {
+            get { return TimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Таймаут чтения не может быть отрицательным");
+                TimeoutMs = value;
+            }
+        }
 
         public UsbHidDevice(int vid, int pid)
         {
@@ -27,6 +47,12 @@
             Pid = (ushort)pid;
             HidDevice = null;
             LastErrorString = null;
+        }
+
+        public UsbHidDevice(int vid, int pid, int readTimeoutMs)
+            : this(vid, pid)
+        {
+            ReadTimeoutMs = readTimeoutMs;
         }
 
         public bool isDeviceAttached { get { return (HidDevice != null); } }
@@ -65,9 +91,14 @@
         {
             try
             {
-                // Waits at most 2000 ms; a timeout that read nothing gives false.
-                int readlen = HidDevice.ReadTimeout(inputReportBuffer, 2000);
-                return readlen > 0;
+                // Waits at most ReadTimeoutMs milliseconds; a timeout that read nothing gives false
+                // and leaves a timeout message in LastErrorString.
+                int timeout = TimeoutMs;
+                int readlen = HidDevice.ReadTimeout(inputReportBuffer, timeout);
+                if (readlen > 0)
+                    return true;
+                LastErrorString = string.Format("Нет ответа от устройства за {0} мс", timeout);
+                return false;
             }
             catch (Exception ex)
             {
